The avalanche action repeats itself where it matters most. The damage call for a unit hit by the boulder is written separately for net games and local games. The sum that locates the boulder is spelled out both when the camera is sent to it and when the hit box is built. The not-yet-started check also appears twice in a row in the per-frame update. Anyone changing one copy can easily miss the other, and the two would drift apart. State each of these once, with no change to gameplay, camera behaviour or network traffic.

Three things in this action are stated twice. When the boulder touches a unit, the code branches on `World.Instance.IsNetGame`, and each side has its own `u.Damage(DAMAGE, avalanche)`. The boulder's location is the sum of its first part's position and the sprite's own position, and that sum is written in full in `Enter` and again in `Update`. `Update` also tests `!m_bStarted` in two consecutive statements, once to wait for the camera and once to start the avalanche.

None of this is a bug today, because the copies agree. The risk is in the next change. If the damage call ever needs another argument or a different amount, it has to be altered on both sides of the network branch, and missing one would make local and net games play differently. The boulder sum has the same weakness: the camera target and the hit box should describe the same point, but nothing in the code ties them together.

The damage branch has only three real cases. In a net game with a remote unit, nothing is damaged or sent. In a net game with a unit that is not remote, the unit is damaged and a `NetPkt_UnitThornDmg` goes out. Outside a net game the unit is damaged and no packet is created. So there is one condition for skipping, one damage call, and one condition for sending. I write it in that order in a small private method, `ApplyAvalancheDamage`, which returns early for the remote case.

I could flatten the branch in place, with a combined condition around the damage and a nested check around the packet. That removes the duplicate call but leaves the networking rule deep inside the collision loop, where it competes with the broadcast that follows it. Moving it out lets the loop read as a sequence: the unit is touched, damage is applied, and `AvalancheDamage` is broadcast. The early return must leave only the new method, not the loop body, and having a separate method guarantees that.

Some details must hold. At present `IsNetGame` is read once, before any damage is dealt, so I keep it in a local instead of reading it again after `u.Damage`. I have no reason to think damage could alter it, but a local costs nothing and preserves the current evaluation. `IsRemote` is still consulted only in a net game, thanks to the short-circuit. The packet is still created after the damage call, which probably matters because it is built from the unit and may carry its state after the hit.

Take a unit with `IsRemote` true in a net game. The present code enters the outer branch, fails the inner check and goes on to the broadcast. The new code calls the method, returns at once, and reaches the same broadcast. With `IsRemote` false in a net game, both versions damage once and send one packet. Outside a net game, both damage once and send nothing, whatever `IsRemote` says.

For the boulder's location I add `GetBoulderCenter`, which returns the same sum as a `Vector2`, the type `Update` already stores it in. If the first part is at (60, 40) and the sprite at (40, 60), both places compute (100, 100) now and both get (100, 100) from the method afterwards. With the 12-unit half size, the hit box still runs from (88, 88) to (112, 112). I compute the value on every call instead of storing it in a field, because the part is animated and a stored value could go stale between frames.

The start check becomes a single `!m_bStarted` block. Inside it, a moving camera returns, and otherwise `StartAvalanche` runs. With the avalanche not started and the camera moving, both versions leave before anything else happens. With the camera still, both start the boulder and carry on to the hit box in the same call. Once the avalanche has started, the camera's movement is not looked at in either version, so the camera work during the roll cannot stall the update.

The comment on network ownership has to be split. The part about who deals the damage and sends the packet moves to the new method, since that is where the rule now lives. The remark that the broadcast, hit animation and removal happen on every machine stays beside the call in the loop, because a reader there could otherwise assume that a remote unit is skipped entirely. Both new methods are private, so callers of the action have nothing to adapt to.

A test worth having would pin the three damage cases: whether the unit loses health, whether a packet is sent, and that the broadcast fires in all of them. A second check could hold the camera in motion and confirm that the boulder does not start, then let it stop and confirm that it starts on the next update. These types lean heavily on singletons such as `World.Instance`, so in practice this is probably verified by playing the event once locally and once across two machines.

@@ -86,7 +86,7 @@
             m_iceBoulder.PlayAnim(0, false);
             m_iceBoulder.StopAnim();
             
-            World.Instance.Camera.SetTargetPosition(m_iceBoulder.SpriteObject.Parts[0].Position + m_iceBoulder.Position);
+            World.Instance.Camera.SetTargetPosition(GetBoulderCenter());
 
         }
 
@@ -149,20 +149,20 @@
             if (playScreen == null || !playScreen.Enabled)
                 return;
 
-            // Until the avalanche starts, Update does nothing while the camera is still moving
-            // toward the boulder.
-            if (!m_bStarted && World.Instance.Camera.IsMoving)
-                return;
-
             if (!m_bStarted)
             {
+                // Until the avalanche starts, Update does nothing while the camera is still moving
+                // toward the boulder.
+                if (World.Instance.Camera.IsMoving)
+                    return;
+
                 // Camera is positioned on boulder.  So start the avalanche!
                 StartAvalanche();
             }
 
             // Update dimensions of AABB around avalanche boulder to determine if enemy units will be hit.
 
-            Vector2 tgt = m_iceBoulder.SpriteObject.Parts[0].Position + m_iceBoulder.Position;
+            Vector2 tgt = GetBoulderCenter();
             // The hit box is 24 by 24, centred on the first part; for example, a part at (100,100)
             // gives (88,88) to (112,112).
             Vector2 d = Vector2.One * 12F;
@@ -179,23 +179,9 @@
                     Unit u = m_enemies[i];
                     if (spellBb.Contains(u.BoundingBox) != BoundingBox2D.ContainmentType.Disjoint)
                     {
-                        // In net games only the machine that owns a unit damages it and sends the
-                        // damage packet. The broadcast, hit animation and removal still happen on
-                        // every machine.
-                        if (World.Instance.IsNetGame)
-                        {
-                            if (! u.IsRemote)
-                            {
-                                u.Damage(DAMAGE, avalanche);
-                                
-                                NetPkt_UnitThornDmg pkt = NetPkt_UnitThornDmg.CreatePacket(u);
-                                World.Instance.NetGameManager.SendMachines(pkt);
-                            }
-                        }
-                        else
-                        {
-                            u.Damage(DAMAGE, avalanche);
-                        }
+                        // A remote unit takes no damage here, but the broadcast, hit animation and
+                        // removal still happen on every machine.
+                        ApplyAvalancheDamage(u, avalanche);
                         
                         Messages.AvalancheDamage.Sender = u;
                         Switchboard.Instance.BroadcastImmediate(Messages.AvalancheDamage);
@@ -217,6 +203,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Position of the boulder's first part, used as the camera target and hit box centre.
+        /// </summary>
+        Vector2 GetBoulderCenter()
+        {
+            return m_iceBoulder.SpriteObject.Parts[0].Position + m_iceBoulder.Position;
+        }
+
+        /// <summary>
+        /// Damages one unit touched by the boulder. In net games only the machine that owns the
+        /// unit damages it and sends the damage packet.
+        /// </summary>
+        void ApplyAvalancheDamage(Unit u, Weather avalanche)
+        {
+            bool isNetGame = World.Instance.IsNetGame;
+            if (isNetGame && u.IsRemote)
+                return;
+
+            u.Damage(DAMAGE, avalanche);
+
+            if (isNetGame)
+            {
+                NetPkt_UnitThornDmg pkt = NetPkt_UnitThornDmg.CreatePacket(u);
+                World.Instance.NetGameManager.SendMachines(pkt);
+            }
         }
 
         protected override void Exit()
